On the installer codes form, changing either installer PIN or writing the enable mask switches the unit into programming mode, but takes it out again only when the write reports success. A refused or interrupted write leaves the unit in that mode when the connection closes. Every write should leave programming mode however it ends.

The two PIN buttons should also behave as one procedure. A PIN of the wrong length should be refused before the unit is contacted, and the connection should be closed before the success message appears instead of staying open until the user dismisses it.

Three buttons on this form write to the unit: one for each installer PIN and one for the enable mask. All three send Programmazione_ON_OFF("ON"), attempt the write, and send Programmazione_ON_OFF("OFF") only inside the branch taken when the write returns true. That conditional "OFF" is the fault I want to remove. The mode is entered unconditionally, so leaving it must not depend on how the write went.

There are two ways to miss the "OFF" today. If ModificaPinUtente or ScriviAbilitazioniCodiceInstallatore2 returns false, the branch is skipped and the handler goes on to close the connection. If either call throws, control jumps to the catch, which only resets the cursor, and the connection is closed again without "OFF". In both cases the unit is told to enter programming mode and never told to leave it. Whether the unit drops the mode by itself when the link closes is something I would still have to check on a device, and the form should not rely on it.

The smallest repair would be to move the "OFF" call out of each if. That covers the false result but not the exception, because a throw still skips everything up to the catch. Sending "OFF" from the catch as well would mean two calls per handler, and the catch would not know whether "ON" had been sent. A finally block placed directly around the write expresses the rule once: after "ON" has returned, "OFF" follows.

So I put the bracket in one private method, EseguiInProgrammazione, which takes the open Comm and the write to perform. It sends "ON", runs the write inside a try, returns the write's own result, and sends "OFF" in the finally. An exception from the write still travels up to the handler's existing catch, so errors are handled where they are now. The write is passed as a Predicate<Comm>, since both writes are a call on the Comm that answers true or false, and that type is already in the System namespace.

I leave the "ON" call outside the try on purpose. If "ON" itself throws, I have no evidence that the unit changed mode, and the present code sends nothing further in that case either. Keeping it outside leaves that path alone and limits the change to writes that were really started.

The two PIN handlers are the next concern. They are the same procedure with three differences: the index, the text box, and whether _ram.Centrale.CodiceInstallatore is updated on success. Applying the repair twice to two long copies invites them to drift apart. I fold them into CambiaPinInstallatore, which receives those three things as parameters, and each click handler becomes a single call. The first passes MAX_NUM_CODICI_PER_PIN and true, the second MAX_NUM_CODICI_PER_PIN + 1 and false.

The text box parameter is typed as System.Windows.Forms.Control. The procedure only needs Text and Focus, both of which Control offers, so there is no reason to tie it to a particular kind of box. The trimmed text is read once into nuovoPin, and that one value is checked, sent and stored, where the present code trims the box again at each use.

The length check depends on nothing from the unit, yet today it runs only after the Comm exists and LeggiRevisioneFirmware has succeeded. With "123" in the box, the present code contacts the unit, passes the firmware check, shows the message for string 21013, clears and focuses the box, and then closes the connection. With the new order "123" has length 3, the same message appears, the box is cleared and focused, and the procedure returns before any Comm is created. One consequence a user could notice is that when the unit is unreachable, a wrong length is now reported first.

An accepted value goes through as before. " 12345 " trims to "12345", length 5, so it passes the same bounds of at least 4 and at most 6. If the unit accepts it on the first button, the sequence is "ON", ModificaPinUtente, "OFF", then the stored code becomes "12345", just as now. If ModificaPinUtente returns false for that same input, the present sequence ends after "ON" and the attempted write. The new one sends "OFF" too, leaves the stored code alone and shows no confirmation.

I keep the update of _ram.Centrale.CodiceInstallatore after "OFF" and before the connection closes, which is where it sits today. Moving it ahead of "OFF" is tempting, because the PIN on the unit has already changed by then. However, the Comm is built from _ram, and Programmazione_ON_OFF may well use the stored code, so changing it in the middle of the exchange could alter what is sent. That also means an exception from "OFF" after a successful change still leaves the old stored code and no confirmation, as it does at present.

The confirmation message is the last piece. MessageBox.Show is modal, and at the moment it runs inside the try, ahead of ChiudiConnessione, so the link stays open and the wait cursor stays set until the user presses OK. I record the outcome in modificato and show string 9494 after the close. The flag starts false and is set only from the write's result, so an early failure or a swallowed exception cannot produce a false confirmation. Should ChiudiConnessione throw, the message is no longer reached, which I accept because that exception already leaves the handler today.

The mask handler needs only the bracket. It still rebuilds _ram.AbilitazioniCodInst2 from the checkboxes and passes the firmware check before writing, and it ignores the returned result because it has no success message today. I do not add one, nor a failure message for the PINs: I know of no suitable text, and Comm probably reports some problems itself. The comments that say the mode is switched off only on success become false, so they change along with the code, as does the summary at the top of the file.

Nothing outside the form has to follow. The main form only constructs Living_Codici, and FormToStruct_AbilitazioniCodInst2, which other code in the class calls, is not touched. The click handlers keep their names and signatures, so their event hookups keep working. The other generation of the program has handlers with the same names, which probably deserve the same look separately.

A test needs a Comm stand-in that records calls, since everything that matters here is order. For each of the three writes it should pin "ON", write, "OFF", close for a result of true, a result of false and a throwing write. For the PINs it should pin that lengths 3 and 7 create no connection, that 4 and 6 do, that only the first button changes the stored code, and that the confirmation comes after the close and only on success.

@@ -3,8 +3,11 @@
  * The unit has a 32-bit enable mask, held in _ram.AbilitazioniCodInst2 and mirrored by checkboxes,
  * and two installer PINs. Every device handler follows the same order: create a Comm, show the
  * wait cursor, then call LeggiRevisioneFirmware with the stored installer code and stop if it
- * returns false. Writes are then wrapped between Programmazione_ON_OFF("ON") and ("OFF"), and the
- * connection is closed at the end. Exceptions are swallowed so that only the cursor is reset.
+ * returns false. Writes then go through EseguiInProgrammazione, which sends
+ * Programmazione_ON_OFF("ON") before the write and ("OFF") after it, even when the write fails.
+ * The connection is closed at the end. Exceptions are swallowed so that only the cursor is reset.
+ * The length of a new PIN is checked before any of this, and a successful PIN change is confirmed
+ * to the user only after the connection has been closed.
  */
 using System;
 using System.Drawing;
@@ -52,6 +55,26 @@
             _ram.AbilitazioniCodInst2 = myLib.general.SetBit32(_ram.AbilitazioniCodInst2, globaldef.EnumAbilitazioniCodInst2.AltroParatetri, chkAltriParatetri.Checked);
         }
 
+        /// <summary>
+        /// Runs one write while the device is in programming mode and returns the result reported
+        /// by the write. Programming mode is switched off again whether the write succeeds,
+        /// reports failure or throws. An exception from the write still reaches the caller.
+        /// </summary>
+        private bool EseguiInProgrammazione(Comm miaCom, Predicate<Comm> scrittura)
+        {
+            // Outside the try: if the device cannot be switched on, there is no write to close.
+            miaCom.Programmazione_ON_OFF("ON");
+
+            try
+            {
+                return scrittura(miaCom);
+            }
+            finally
+            {
+                miaCom.Programmazione_ON_OFF("OFF");
+            }
+        }
+
         #region ChangePin
         /// <summary>
         /// Changes the first installer PIN, stored on the device under the index equal to
@@ -59,7 +82,31 @@
         /// </summary>
         private void btnCambiaCodiceInstallatore1_Click(object sender, EventArgs e)
         {
-            ushort NumPin = System.Convert.ToUInt16(general.MAX_NUM_CODICI_PER_PIN);
+            // true: the firmware check authenticates with this PIN, so the stored code must follow it.
+            CambiaPinInstallatore(System.Convert.ToUInt16(general.MAX_NUM_CODICI_PER_PIN), txtPINInstallatore1, true);
+        }
+
+        /// <summary>
+        /// Changes the installer PIN stored on the device under NumPin to the text of txtPIN.
+        /// When aggiornaCodice is true, a successful change is also copied into
+        /// _ram.Centrale.CodiceInstallatore.
+        /// </summary>
+        private void CambiaPinInstallatore(ushort NumPin, System.Windows.Forms.Control txtPIN, bool aggiornaCodice)
+        {
+            string nuovoPin = txtPIN.Text.Trim();
+            bool modificato = false;
+
+            // The PIN must be 4 to 6 characters after trimming. For example, " 12345 " trims
+            // to 5 and is accepted. "123" is rejected: a message is shown, the box is cleared
+            // and refocused, and the device is not contacted at all.
+            if (nuovoPin.Length < 4 || nuovoPin.Length > 6)
+            {
+                MessageBox.Show(myLib.StringheFunct.CercaStringa(21013, _datiglob.StringheGlobali, 118, true));
+                txtPIN.Text = "";
+                txtPIN.Focus();
+                return;
+            }
+
             // Comm is created outside the try so that the close call after the catch can reach it.
             // It runs after both success and a swallowed exception.
             Comm miaCom = new Comm(_ram, _datiglob, ref _Cliente, 0, true, myLib.general.TrovaFrmMain(_myMainForm));
@@ -80,30 +127,13 @@
                     return;
                 }
 
-                // The PIN must be 4 to 6 characters after trimming. For example, " 12345 " trims
-                // to 5 and is accepted. "123" is rejected: a message is shown, the box is cleared
-                // and refocused, and nothing is sent to the device.
-                if (txtPINInstallatore1.Text.Trim().Length < 4 || txtPINInstallatore1.Text.Trim().Length > 6)
-                {
-                    MessageBox.Show(myLib.StringheFunct.CercaStringa(21013, _datiglob.StringheGlobali, 118, true));
-                    txtPINInstallatore1.Text = "";
-                    txtPINInstallatore1.Focus();
-                }
-                else
-                {
-                    // Programming mode is switched on before the PIN change. It is switched off
-                    // only when ModificaPinUtente returns true.
-                    miaCom.Programmazione_ON_OFF("ON");
-
-                    if (miaCom.ModificaPinUtente(NumPin, txtPINInstallatore1.Text.Trim()) == true)
-                    {
-                        miaCom.Programmazione_ON_OFF("OFF");
-                        // Updating the stored installer code lets later firmware checks on this
-                        // form authenticate with the new PIN instead of the old one.
-                        _ram.Centrale.CodiceInstallatore = txtPINInstallatore1.Text.Trim();
-                        MessageBox.Show(myLib.StringheFunct.CercaStringa(9494, _datiglob.StringheGlobali, 0, true));
-                    }
-                }
+                modificato = EseguiInProgrammazione(miaCom, com => com.ModificaPinUtente(NumPin, nuovoPin));
+
+                // Updating the stored installer code lets later firmware checks on this form
+                // authenticate with the new PIN instead of the old one. It is done only after
+                // programming mode has been switched off.
+                if (modificato && aggiornaCodice)
+                    _ram.Centrale.CodiceInstallatore = nuovoPin;
 
                 Cursor = System.Windows.Forms.Cursors.Default;
             }
@@ -115,6 +145,10 @@
             // Chiude connessione con Tastiera/centrale
             miaCom.ChiudiConnessione();
 
+            // The message is modal, so it is shown last: the connection does not stay open while
+            // it waits for the user.
+            if (modificato)
+                MessageBox.Show(myLib.StringheFunct.CercaStringa(9494, _datiglob.StringheGlobali, 0, true));
         }
 
         /// <summary>
@@ -124,13 +158,45 @@
         /// </summary>
         private void btnCambiaCodiceInstallatore2_Click(object sender, EventArgs e)
         {
-            ushort NumPin = System.Convert.ToUInt16(general.MAX_NUM_CODICI_PER_PIN + 1);
+            CambiaPinInstallatore(System.Convert.ToUInt16(general.MAX_NUM_CODICI_PER_PIN + 1), txtPINInstallatore2, false);
+        }
+
+        /// <summary>
+        /// Toggles the masking of the PIN box held in the button's Tag. The Tag must hold a
+        /// MaskedTextBox, or the cast throws.
+        /// </summary>
+        private void btnShow_Click(System.Object sender, System.EventArgs e)
+        {
+            Button btnSender = (Button)sender;
+            MaskedTextBox txtBox = (MaskedTextBox)btnSender.Tag;
+            // PasswordChar '\0' means the characters are currently visible.
+            bool currStatus = txtBox.PasswordChar == '\0';
+
+            // If the text is visible (currStatus true), it becomes masked with '*', the button
+            // shows image 0 and the tooltip uses string 103. If it is masked, '\0' reveals it,
+            // with image 1 and string 104.
+            txtBox.PasswordChar = currStatus ? '*' : '\0';
+            btnSender.Image = imageList1.Images[!currStatus ? 1 : 0];
+
+            toolTip.SetToolTip(btnSender, currStatus ? myLib.StringheFunct.CercaStringa(30203, _datiglob.StringheGlobali, 103, true)
+                                               : myLib.StringheFunct.CercaStringa(30203, _datiglob.StringheGlobali, 104, true));
+        }
+
+        #endregion ChangePin
+
+        /// <summary>
+        /// Reads the enable mask from the device and shows it in the checkboxes.
+        /// </summary>
+        private void btnLeggiAbilitazioneCodice2_Click(object sender, EventArgs e)
+        {
             Comm miaCom = new Comm(_ram, _datiglob, ref _Cliente, 0, true, myLib.general.TrovaFrmMain(_myMainForm));
 
             Cursor = Cursors.WaitCursor;
 
             try
             {
+                // The code fields are saved from the form into _ram before talking to the device.
+                FormToStruct_Codici();
 
                 if (miaCom.LeggiRevisioneFirmware(_Cliente.Firmware, ref _Cliente, _ram.Centrale.CodiceInstallatore, ref _myMainForm._ActiveTab) == false)
                 {
@@ -140,22 +206,11 @@
                     return;
                 }
 
-                if (txtPINInstallatore2.Text.Trim().Length < 4 || txtPINInstallatore2.Text.Trim().Length > 6)
-                {
-                    MessageBox.Show(myLib.StringheFunct.CercaStringa(21013, _datiglob.StringheGlobali, 118, true));
-                    txtPINInstallatore2.Text = "";
-                    txtPINInstallatore2.Focus();
-                }
-                else
-                {
-                    miaCom.Programmazione_ON_OFF("ON");
-
-                    if (miaCom.ModificaPinUtente(NumPin, txtPINInstallatore2.Text.Trim()) == true)
-                    {
-                        miaCom.Programmazione_ON_OFF("OFF");
-                        MessageBox.Show(myLib.StringheFunct.CercaStringa(9494, _datiglob.StringheGlobali, 0, true));
-                    }
-                }
+                // The mask is filled by reference straight into _ram.
+                // StructToForm_AbilitazioniCodInst2 then refreshes the checkboxes from it, so the
+                // form shows only what was read.
+                miaCom.LeggiAbilitazioniCodiceInstallatore2(ref _ram.AbilitazioniCodInst2);
+                StructToForm_AbilitazioniCodInst2();
 
                 Cursor = System.Windows.Forms.Cursors.Default;
             }
@@ -169,32 +224,9 @@
         }
 
         /// <summary>
-        /// Toggles the masking of the PIN box held in the button's Tag. The Tag must hold a
-        /// MaskedTextBox, or the cast throws.
-        /// </summary>
-        private void btnShow_Click(System.Object sender, System.EventArgs e)
-        {
-            Button btnSender = (Button)sender;
-            MaskedTextBox txtBox = (MaskedTextBox)btnSender.Tag;
-            // PasswordChar '\0' means the characters are currently visible.
-            bool currStatus = txtBox.PasswordChar == '\0';
-
-            // If the text is visible (currStatus true), it becomes masked with '*', the button
-            // shows image 0 and the tooltip uses string 103. If it is masked, '\0' reveals it,
-            // with image 1 and string 104.
-            txtBox.PasswordChar = currStatus ? '*' : '\0';
-            btnSender.Image = imageList1.Images[!currStatus ? 1 : 0];
-
-            toolTip.SetToolTip(btnSender, currStatus ? myLib.StringheFunct.CercaStringa(30203, _datiglob.StringheGlobali, 103, true)
-                                               : myLib.StringheFunct.CercaStringa(30203, _datiglob.StringheGlobali, 104, true));
-        }
-
-        #endregion ChangePin
-
-        /// <summary>
-        /// Reads the enable mask from the device and shows it in the checkboxes.
-        /// </summary>
-        private void btnLeggiAbilitazioneCodice2_Click(object sender, EventArgs e)
+        /// Writes the checkbox state to the device as the enable mask.
+        /// </summary>
+        private void btnScriviAbilitazioneCodice2_Click(object sender, EventArgs e)
         {
             Comm miaCom = new Comm(_ram, _datiglob, ref _Cliente, 0, true, myLib.general.TrovaFrmMain(_myMainForm));
 
@@ -202,8 +234,10 @@
 
             try
             {
-                // The code fields are saved from the form into _ram before talking to the device.
-                FormToStruct_Codici();
+                // The mask is rebuilt from the checkboxes first, so the value sent matches what
+                // the user sees. This happens before the firmware check, so _ram is updated even
+                // if that check fails.
+                FormToStruct_AbilitazioniCodInst2();
 
                 if (miaCom.LeggiRevisioneFirmware(_Cliente.Firmware, ref _Cliente, _ram.Centrale.CodiceInstallatore, ref _myMainForm._ActiveTab) == false)
                 {
@@ -213,11 +247,9 @@
                     return;
                 }
 
-                // The mask is filled by reference straight into _ram.
-                // StructToForm_AbilitazioniCodInst2 then refreshes the checkboxes from it, so the
-                // form shows only what was read.
-                miaCom.LeggiAbilitazioniCodiceInstallatore2(ref _ram.AbilitazioniCodInst2);
-                StructToForm_AbilitazioniCodInst2();
+                // Programming mode is turned off again even when the write reports failure or
+                // throws. In every case the connection is still closed below.
+                EseguiInProgrammazione(miaCom, com => com.ScriviAbilitazioniCodiceInstallatore2(_ram.AbilitazioniCodInst2));
 
                 Cursor = System.Windows.Forms.Cursors.Default;
             }
@@ -231,48 +263,6 @@
         }
 
         /// <summary>
-        /// Writes the checkbox state to the device as the enable mask.
-        /// </summary>
-        private void btnScriviAbilitazioneCodice2_Click(object sender, EventArgs e)
-        {
-            Comm miaCom = new Comm(_ram, _datiglob, ref _Cliente, 0, true, myLib.general.TrovaFrmMain(_myMainForm));
-
-            Cursor = Cursors.WaitCursor;
-
-            try
-            {
-                // The mask is rebuilt from the checkboxes first, so the value sent matches what
-                // the user sees. This happens before the firmware check, so _ram is updated even
-                // if that check fails.
-                FormToStruct_AbilitazioniCodInst2();
-
-                if (miaCom.LeggiRevisioneFirmware(_Cliente.Firmware, ref _Cliente, _ram.Centrale.CodiceInstallatore, ref _myMainForm._ActiveTab) == false)
-                {
-                    // Chiude connessione con Tastiera/centrale
-                    miaCom.ChiudiConnessione();
-                    Cursor = System.Windows.Forms.Cursors.Default;
-                    return;
-                }
-
-                miaCom.Programmazione_ON_OFF("ON");
-
-                // Programming mode is turned off only when the write reports success. In every
-                // case the connection is still closed below.
-                if (miaCom.ScriviAbilitazioniCodiceInstallatore2(_ram.AbilitazioniCodInst2))
-                    miaCom.Programmazione_ON_OFF("OFF");
-
-                Cursor = System.Windows.Forms.Cursors.Default;
-            }
-            catch (Exception)
-            {
-                Cursor = System.Windows.Forms.Cursors.Default;
-            }
-
-            // Chiude connessione con Tastiera/centrale
-            miaCom.ChiudiConnessione();
-        }
-
-        /// <summary>
         /// Frees the designer-created components only on an explicit dispose, when disposing is
         /// true. The base Form dispose is called last.
         /// </summary>
